The example host can only wait by a fixed number of seconds or for the bar to fill. To catch a button or message that appears later, a player or test has to guess a duration. Guess too short and the next click fails; guess long and the game runs on past the moment of interest. The host should also be able to wait until something named appears, until it goes away, or until a named text says something. It should stop after a sensible limit and say plainly when that limit is reached. All existing commands must behave exactly as they do now.

Today `Run` splits a command into a verb and the rest, and knows three verbs. `click` invokes a button if it is active in the hierarchy and interactable. `wait` runs `Number(parts[1]) / Engine.FrameTime` frames, rounded. `wait-bar` runs frames until `RPB.Instance.currentAmount` reaches the wanted amount, the time scale drops to zero, or 600 frames pass. Anything else gets "unknown command: " plus the command. The tests drive the game through `host.Run(command)` and read the screen it returns. So whatever a script cannot wait for, a test cannot wait for either.

The gap is that only one piece of state, the bar, can be waited on. Everything else, such as a result panel, a retry button or a score label changing, needs a `wait SECONDS` with a number picked by hand. That number depends on `Engine.FrameTime` and on game timing. Any tuning of the game quietly breaks it. Take a script that sends `wait-for Retry` to wait for a button called Retry. Under the present lines this splits into "wait-for" and "Retry", matches no case, and prints "unknown command: wait-for Retry" above the unchanged screen. No frame runs.

I want three condition waits that share one loop. `wait-for NAME` runs until some object of that name is active in the hierarchy. `wait-gone NAME` runs until none is. `wait-text NAME TEXT` runs until the first active object of that name that has a `Text` component has text that contains TEXT. The text part keeps its spaces because I split the remainder only once, into at most two pieces. With the new lines, `wait-for Retry` runs frames until Retry shows and then prints nothing extra before the screen. If Retry never shows, it stops after the limit and prints "gave up waiting for Retry to show". `wait-text Score 3` stops as soon as the active Score text contains "3".

One alternative the code suggests is to add more special cases in the style of `wait-bar`, each with its own inline `for` condition. That would copy the 600-frame cap and the loop into every case. A single `WaitFor(name, done, what)` that takes the condition as a `Func<bool>` keeps the loop in one place. The cases then only say what they wait for and how to describe the failure. I also give the 600 a name, `WaitLimit`, and use it in `wait-bar`. The bound stays 600 frames there, so that command behaves exactly as before; only the literal moves into a constant both kinds of wait share. I do not bring `wait-bar`'s silent give-up into the new commands. A condition wait that never comes true usually means the script is wrong, so it should say so. I leave `wait-bar`'s output alone, because existing tests may compare its screens.

There are three edge cases. First, if the condition already holds when the command arrives, `WaitFor` returns at once without running a frame. A test can then rely on `wait-for X` being harmless when X is already shown. Second, the loop checks before each frame and once more after the last one, so a condition that becomes true on frame 600 still counts as met. Third, I do not stop on `Time.timeScale == 0f` the way `wait-bar` does. A pause menu appearing is exactly the kind of thing someone may wait for, and the frames still run. The worst case is the 600-frame cap and a clear message.

Visibility is judged with `activeInHierarchy`, the same test `Click` uses for buttons. An object the screen would not print, because it or a parent is inactive, does not count as shown. This is deliberately different from `Find`, which returns the first object of a name whether active or not. I leave `Find` as it is, since tests call it through `Play.Find`. The new `Shown` looks at every object of the name, not just the first, so a duplicate name on an inactive template does not hide an active copy. `TextOf` works the same way: it takes the first active object of that name that has a `Text`, and gives an empty string when there is none, so `Contains` never sees null.

The malformed cases stay simple. `wait-for` or `wait-gone` with no name never reaches the new cases, because `parts.Length` is then 1 and the default branch reports an unknown command as before. `wait-text Score` with no text splits to one word. I answer that with the same "unknown command: " message instead of waiting on an empty string, which every text contains. Matching is the ordinary case-sensitive `Contains`. That is the least surprising rule for comparing against what the screen prints in quotes.

The header comment lists the commands, so it has to name the new ones. Callers need no change. `new Host()`, `Run`, `Screen` and `Find` keep their signatures. The only difference they could notice is that the three new verbs no longer produce "unknown command".

A test should pin down several things. `wait-for` on something already active runs no frame, which shows up as an unchanged frame count on the screen. `wait-for` on something that appears later stops on the frame it appears rather than running to the cap. `wait-gone` returns once the object is deactivated. A wait that can never succeed prints the "gave up waiting for" line after exactly `WaitLimit` frames. `wait-text` with spaces in the text matches the whole phrase. `wait-bar` still stops where it did.

@@ -1,5 +1,6 @@
 // The host's part: starts the Minigame scene as a launch of the program does, takes the player's
-// commands (click NAME, wait SECONDS, wait-bar N) and prints what the screen shows.
+// commands (click NAME, wait SECONDS, wait-bar N, wait-for NAME, wait-gone NAME, wait-text NAME TEXT)
+// and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,16 @@
     /// <summary>The first object of that name in the scene, active or not.</summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>The most frames a wait on the screen runs before it gives up.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>Whether some object of that name is active in the hierarchy, as the screen would show it.</summary>
+    static bool Shown(string name) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>The text of the first active object of that name that has one, or "" if none has.</summary>
+    static string TextOf(string name) =>
+        Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Text>()).FirstOrDefault(t => t != null)?.text ?? "";
+
     /// <summary>Runs one command and returns what it says, then the screen.</summary>
     public string Run(string command)
     {
@@ -33,7 +44,22 @@
                 break;
             case "wait-bar":
                 double wanted = Number(parts[1]);
-                for (int frames = 0; frames < 600 && Time.timeScale != 0f && (RPB.Instance == null || RPB.Instance.currentAmount < wanted); frames++) Engine.Frame();
+                for (int frames = 0; frames < WaitLimit && Time.timeScale != 0f && (RPB.Instance == null || RPB.Instance.currentAmount < wanted); frames++) Engine.Frame();
+                break;
+            case "wait-for":
+                said = WaitFor(parts[1], () => Shown(parts[1]), "to show");
+                break;
+            case "wait-gone":
+                said = WaitFor(parts[1], () => !Shown(parts[1]), "to go");
+                break;
+            case "wait-text":
+                var words = parts[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    said = "unknown command: " + command + "\n";
+                    break;
+                }
+                said = WaitFor(words[0], () => TextOf(words[0]).Contains(words[1]), "to say \"" + words[1] + "\"");
                 break;
             default:
                 said = "unknown command: " + command + "\n";
@@ -51,6 +77,17 @@
         button.onClick?.Invoke();
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>Runs frames until the condition holds, at most WaitLimit of them; says so if it never does.</summary>
+    string WaitFor(string name, Func<bool> done, string what)
+    {
+        for (int frames = 0; frames < WaitLimit; frames++)
+        {
+            if (done()) return "";
+            Engine.Frame();
+        }
+        return done() ? "" : "gave up waiting for " + name + " " + what + "\n";
     }
 
     static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
